Cutting a region out of a camera image goes wrong when the region reaches past the top or bottom of the frame. The width is clipped to the frame but the height is not, so rows outside the image are requested and the reported origin no longer matches the pixels returned. The bitmaps built from camera images are also one pixel wider and taller than the region, leaving a black row and column along one edge. These outputs should cover exactly the part of the region that lies inside the frame. A region entirely outside the frame should fail with a clear argument error.

The camera-image half of this class passes every request through the CamImage overload of GetWorkingRegionOfInterest. That method converts the requested rectangle from window to camera coordinates with ConvertRect, clips it, sizes the shared read buffer, and builds the vbVsToolRect that the read calls use. The clipping is one-sided. The right edge is pulled back to FrameWidth, and a negative iX is folded into the width before iX is set to zero. A comment there admits the rest: the height and a negative iY pass through untouched. Nothing in the read rectangle stops it from reaching above row zero or below FrameHeight.

Here is a concrete case on a 640 by 480 frame. The converted ROI has iX 600, iWidth 100, iY -20 and iHeight 60. Today tmpWidth becomes 640 - 600 = 40. tmpHeight stays 60 and iY stays -20, so the read rectangle's y center is -20 + 30 - 0.5 = 9.5 with height 60, which covers twenty rows that do not exist. The reported origin y is Math.Max(0, -20.5) = 0, which claims the data starts at row zero when it was requested from twenty rows above it. The same happens at the bottom. With iY 460 and iHeight 60, the read goes forty rows past FrameHeight. Whatever the read call does with that, the caller gets a Mat or bitmap whose size and origin do not describe real pixels.

The fix in that method mirrors the width handling for the height. If tmpHeight + iY exceeds FrameHeight, tmpHeight becomes FrameHeight - iY. If iY is negative, it is folded into tmpHeight and iY goes to zero. In the example, tmpHeight becomes 40 and iY becomes 0. The read center is then 0 + 20 - 0.5 = 19.5 with height 40, and origin y is Math.Max(0, -0.5) = 0, which is now accurate. Origin x is 600 + 20 - 0.5 - 20 = 599.5, the same as before, because the width side already behaved. The read rectangle and the buffer sizing below the clipping need no other change, since they are computed from tmpWidth, tmpHeight and the adjusted iX and iY.

A region that misses the frame completely needs a decision. With iX 700 and iWidth 100, tmpWidth comes out as 640 - 700 = -60. The buffer allocation then computes a negative length, which throws OverflowException from the array creation, an error that says nothing about the cause. If a product comes out to exactly zero, the buffer may never be allocated and the later copy fails a different way. After clipping, I will reject any region whose width or height is not positive with an ArgumentException that says the region lies outside the camera frame. The rest of the file uses InvalidOperationException, but that is for failed reads and for color requests on a grayscale camera. A rectangle off the frame is a problem with the arguments, and a caller should be able to tell the two apart.

The second defect is in the two Vis4 bitmap builders. Vis4ToGrayscaleBitmap creates its bitmap as bGrayscaleWidth + 1 by bGrayscaleHeight + 1, and Vis4ToColorBitmap as bColorWidth + 1 by bColorHeight + 1. The fill loops still run only to tmpWidth and tmpHeight. The extra column and row keep their initial zeros, which in the gray palette is black and in 24bpp is black as well. For a 40 by 40 region, today's gray bitmap is 41 by 41 while the Mat from Vis4ToGrayscaleMat for the same request is 40 by 40. The Mat-based bitmap methods already size their bitmaps from the Mat. The camera-image bitmaps will be created at exactly the clipped region size, so both paths agree. Callers will see the bitmap dimensions shrink by one in each direction. I consider that the intended result, not a regression, and the task says so.

While rebuilding the bitmaps, I will also change how the pixels get into them. The gray fill writes one byte at a time through Marshal.WriteByte. The buffer rows are already packed regionWidth bytes wide, so a single Marshal.Copy per row to Scan0 + row * Stride does the same work. That matches the row copies MatToGrayscaleBitmap already uses. The color builder is trickier because its three planes arrive one after another through the same bColorBuffer. I will interleave them into a managed array of tmpWidth * 3 * tmpHeight bytes, with plane i at byte i of each pixel in blue, green, red order as now, and then copy finished rows into the bitmap.

The interleaved array allows a useful reordering. Today the color bitmap is created and locked before any plane is read. If the second ReadColorRect fails, the exception leaves a locked bitmap that nobody disposes. Reading all three planes first and creating the bitmap afterwards removes that case. The exception type and message for a failed read stay the same.

The two grayscale methods duplicate the same read, including the color-camera branch through oCamImage and the plain ReadRect branch, with identical error handling. I will move that into a private helper that calls GetWorkingRegionOfInterest, performs the read into bGrayscaleBuffer, and returns the region size and origin. Vis4ToGrayscaleMat and Vis4ToGrayscaleBitmap then differ only in what they build from the buffer. The origin arithmetic appears in all four Vis4 methods, and I will pull it into one small static helper. It keeps the same formulas: x is the read center minus half the width, and y is that value clamped at zero. Origins for regions that were already inside the frame therefore do not change.

Keeping the origin clamp unchanged is deliberate. With iX and iY now both at least zero, x comes out at iX - 0.5 and y at max(0, iY - 0.5). Those are -0.5 and 0 at the frame edge. The asymmetry is odd, but callers of Vis4ToGrayscaleMat and the others already consume these values. One of them, in the camera image code, feeds originX and originY back into Vis4ToColorMat. Changing the convention belongs in a separate, deliberate decision. The comment on the helper will describe it as it is, replacing the old "x can be negative" remark, which now holds only at that half-pixel edge.

I considered fixing the sizing by dropping the "+ 1" from the Bitmap constructors and leaving the rest alone. That would leave the height overrun, the byte-at-a-time fill and the locked bitmap on failure. The clipping is the root cause of wrong sizes and origins, and the bitmap builders are the rest of the same path, so doing them together keeps that path consistent. I also considered making GetWorkingRegionOfInterest silently return an empty region instead of throwing. Every consumer would then have to handle zero-sized Mats and bitmaps, and Bitmap does not accept a zero dimension anyway.

Some things stay as they are. The buffers keep their spare trailing byte and are still reallocated only when the clipped size changes. Vis4ToGrayscaleMat copies exactly regionWidth * regionHeight bytes, the same count as the old Length - 1. Vis4ToColorMat keeps its plane loop and merge and only takes its origin from the shared helper. The OpenCV half of the class has its own clipping in the Mat overload and is not part of this work. The doc comments on the two Vis4 bitmap methods will say that the returned bitmap has exactly the size of the region after clipping.

One assumption needs checking: that FrameHeight is an integer like FrameWidth, since the height clip assigns FrameHeight - iY to an int. It is used elsewhere only in double arithmetic, so this is probably but not certainly true. The clip does not depend on whether camera rows count from the top or the bottom, because it only limits the span to zero through FrameHeight.

Tests should pin down several cases. A region hanging twenty rows off the top, and another off the bottom, must each come back forty rows tall in both the Mat and bitmap forms, with origin y of 0 and 439.5 respectively. Vis4ToGrayscaleBitmap and Vis4ToGrayscaleMat must return equal dimensions and identical pixels for the same request, as must Vis4ToColorBitmap and Vis4ToColorMat once channel order is accounted for. A region entirely off the left, right, top or bottom must throw ArgumentException rather than OverflowException. A region fully inside the frame must keep its current origins and pixel values, with bitmaps one row and one column smaller than before.

@@ -56,36 +56,14 @@
             out double imageOriginY
         )
         {
-            vbVsToolRect vsReadRect;
-            int tmpWidth;
-            int tmpHeight;
-            GetWorkingRegionOfInterest(vsCamI, centerX, centerY, width, height, false, out vsReadRect, out tmpWidth, out tmpHeight);
-
-            // read the region of interest
-            if (cameraDevice.IsColor)
-            {
-                // A color camera is read through its composite image, which gives the grayscale
-                // component.
-                if (vsCamI.ReadColorRect(vsCamI.oCamImage, vsReadRect, 1, ref bGrayscaleBuffer) != 0)
-                {
-                    throw new InvalidOperationException("ReadRect failed");
-                }
-            }
-            else
-            {
-                if (vsCamI.ReadRect(vsReadRect, 1, ref bGrayscaleBuffer) != 0)
-                {
-                    throw new InvalidOperationException("ReadRect failed");
-                }
-            }
-            var grayscaleMat = new Mat(bGrayscaleHeight, bGrayscaleWidth, DepthType.Cv8U, 1);
+            int regionWidth;
+            int regionHeight;
+            ReadGrayscaleRegion(vsCamI, centerX, centerY, width, height, out regionWidth, out regionHeight, out imageOriginX, out imageOriginY);
+
+            var grayscaleMat = new Mat(regionHeight, regionWidth, DepthType.Cv8U, 1);
             // The copy leaves out the spare trailing byte, so the count equals exactly
-            // width*height.
-            Marshal.Copy(bGrayscaleBuffer, 0, grayscaleMat.DataPointer, bGrayscaleBuffer.Length-1);
-
-            imageOriginX = vsReadRect.dCenter[0] - (vsReadRect.dWidth / 2.0);
-            // Only the y origin is clamped at zero, while x can be negative.
-            imageOriginY = Math.Max(0.0, vsReadRect.dCenter[1] - (vsReadRect.dHeight / 2.0));
+            // width*height of the clipped region.
+            Marshal.Copy(bGrayscaleBuffer, 0, grayscaleMat.DataPointer, regionWidth * regionHeight);
 
             return grayscaleMat;
         }
@@ -150,8 +128,7 @@
                 colors[i].Dispose();
             }
 
-            imageOriginX = vsReadRect.dCenter[0] - (vsReadRect.dWidth / 2.0);
-            imageOriginY = Math.Max(0.0, vsReadRect.dCenter[1] - (vsReadRect.dHeight / 2.0));
+            GetImageOrigin(vsReadRect, out imageOriginX, out imageOriginY);
 
             return mergedMat;
         }
@@ -159,7 +136,8 @@
         /// <summary>
         /// If the camera is a grayscale camera, this method returns a Bitmap object representing a grayscale
         /// image from a portion of the source image, sampled from the given center coordinates, and limited
-        /// by the width and height limits.  The returned Bitmap is Format8bppIndexed.  The camera of the
+        /// by the width and height limits.  The returned Bitmap is Format8bppIndexed and has exactly the
+        /// size of the region after clipping to the frame.  The camera of the
         /// given image is ignored.
         /// 
         /// If the camera is a color camera, the grayscale component of the image will be returned.
@@ -175,43 +153,21 @@
             out double imageOriginY
         )
         {
-            vbVsToolRect vsReadRect;
-            int tmpWidth;
-            int tmpHeight;
-            GetWorkingRegionOfInterest(vsCamI, centerX, centerY, width, height, false, out vsReadRect, out tmpWidth, out tmpHeight);
-
-            // read the region of interest
-            if (cameraDevice.IsColor)
-            {
-                if (vsCamI.ReadColorRect(vsCamI.oCamImage, vsReadRect, 1, ref bGrayscaleBuffer) != 0)
-                {
-                    throw new InvalidOperationException("ReadRect failed");
-                }
-            }
-            else
-            {
-                if (vsCamI.ReadRect(vsReadRect, 1, ref bGrayscaleBuffer) != 0)
-                {
-                    throw new InvalidOperationException("ReadRect failed");
-                }
-            }
-
-            // create bitmap
-            var bitmap = new Bitmap(bGrayscaleWidth + 1, bGrayscaleHeight + 1, PixelFormat.Format8bppIndexed);
-            BitmapData bmd = bitmap.LockBits(new Rectangle(0, 0, bGrayscaleWidth + 1, bGrayscaleHeight + 1),
+            int regionWidth;
+            int regionHeight;
+            ReadGrayscaleRegion(vsCamI, centerX, centerY, width, height, out regionWidth, out regionHeight, out imageOriginX, out imageOriginY);
+
+            // create a bitmap exactly the size of the clipped region
+            var bitmap = new Bitmap(regionWidth, regionHeight, PixelFormat.Format8bppIndexed);
+            BitmapData bmd = bitmap.LockBits(new Rectangle(0, 0, regionWidth, regionHeight),
                 ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
 
             // fill in bitmap
-            for (int sourceY = 0; sourceY < tmpHeight; sourceY++)
+            for (int sourceY = 0; sourceY < regionHeight; sourceY++)
             {
                 // Bitmap rows are padded to Stride bytes, while the source buffer rows are packed
-                // tmpWidth bytes wide.
-                int destY = bmd.Stride * sourceY;
-                for (int sourceX = 0; sourceX < tmpWidth; sourceX++)
-                {
-                    byte gg = bGrayscaleBuffer[sourceY * tmpWidth + sourceX];
-                    Marshal.WriteByte(bmd.Scan0, destY + sourceX, gg);
-                }
+                // regionWidth bytes wide, so the rows are copied one at a time.
+                Marshal.Copy(bGrayscaleBuffer, sourceY * regionWidth, bmd.Scan0 + sourceY * bmd.Stride, regionWidth);
             }
 
             // cleanup
@@ -220,16 +176,14 @@
             // the pixels would come out in system colors.
             SetGrayPallet(bitmap);
 
-            imageOriginX = vsReadRect.dCenter[0] - (vsReadRect.dWidth / 2.0);
-            imageOriginY = Math.Max(0.0, vsReadRect.dCenter[1] - (vsReadRect.dHeight / 2.0));
-
             return bitmap;
         }
 
         /// <summary>
         /// If the camera is a color camera, this method returns a Bitmap object representing a color
         /// image from a portion of the source image, sampled from the given center coordinates, and limited
-        /// by the width and height limits.  The returned Bitmap is Format24bppRgb.  The camera of the
+        /// by the width and height limits.  The returned Bitmap is Format24bppRgb and has exactly the
+        /// size of the region after clipping to the frame.  The camera of the
         /// given image is ignored.
         /// 
         /// If the camera is a grayscale camera, an exception is thrown.
@@ -255,11 +209,6 @@
             int tmpHeight;
             GetWorkingRegionOfInterest(vsCamI, centerX, centerY, width, height, true, out vsReadRect, out tmpWidth, out tmpHeight);
 
-            // create bitmap
-            var bitmap = new Bitmap(bColorWidth + 1, bColorHeight + 1, PixelFormat.Format24bppRgb);
-            BitmapData bmd = bitmap.LockBits(new Rectangle(0, 0, bColorWidth + 1, bColorHeight + 1),
-                ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-
             // read the blue, green, and red components
             long[] colorImages =
             {
@@ -267,6 +216,12 @@
                 vsCamI.oGreenImage,
                 vsCamI.oRedImage
             };
+
+            // The planes are interleaved in managed memory before the bitmap is created: plane i
+            // goes to byte i of each 3-byte pixel, in blue, green, red order. A failed read then
+            // leaves no locked bitmap behind, and the finished rows can be copied whole.
+            int rowLength = tmpWidth * 3;
+            var interleaved = new byte[rowLength * tmpHeight];
             for (int i = 0; i < 3; i++)
             {
                 if (vsCamI.ReadColorRect(colorImages[i], vsReadRect, 1, ref bColorBuffer) != 0)
@@ -274,28 +229,29 @@
                     throw new InvalidOperationException("ReadRect failed");
                 }
 
-                // fill in the current color component of the bitmap
+                // fill in the current color component
                 int tmpCameraBufferIndex = 0;
-                for (int sourceY = 0; sourceY < tmpHeight; sourceY += 1)
+                for (int destIndex = i; destIndex < interleaved.Length; destIndex += 3)
                 {
-                    int destY = bmd.Stride * sourceY;
-                    for (int sourceX = 0; sourceX < tmpWidth; sourceX++)
-                    {
-                        // The planes are interleaved into the 24bpp layout: plane i goes to byte i
-                        // of each 3-byte pixel, in blue, green, red order.
-                        int destX = sourceX * 3 + i;
-                        byte mm = bColorBuffer[tmpCameraBufferIndex];
-                        Marshal.WriteByte(bmd.Scan0, destY + destX, mm);
-                        ++tmpCameraBufferIndex;
-                    }
+                    interleaved[destIndex] = bColorBuffer[tmpCameraBufferIndex];
+                    ++tmpCameraBufferIndex;
                 }
-
+            }
+
+            // create a bitmap exactly the size of the clipped region
+            var bitmap = new Bitmap(tmpWidth, tmpHeight, PixelFormat.Format24bppRgb);
+            BitmapData bmd = bitmap.LockBits(new Rectangle(0, 0, tmpWidth, tmpHeight),
+                ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+
+            // Bitmap rows are padded to Stride bytes, while the interleaved rows are packed.
+            for (int row = 0; row < tmpHeight; row++)
+            {
+                Marshal.Copy(interleaved, row * rowLength, bmd.Scan0 + row * bmd.Stride, rowLength);
             }
 
             bitmap.UnlockBits(bmd);
 
-            imageOriginX = vsReadRect.dCenter[0] - (vsReadRect.dWidth / 2.0);
-            imageOriginY = Math.Max(0.0, vsReadRect.dCenter[1] - (vsReadRect.dHeight / 2.0));
+            GetImageOrigin(vsReadRect, out imageOriginX, out imageOriginY);
 
             return bitmap;
         }
@@ -631,14 +587,27 @@
             // sanitize buffer values
             tmpWidth = vsROI.iWidth;
             tmpHeight = vsROI.iHeight;
-            // Only the width is clipped to the frame; the height and a negative iY are passed
-            // through unchanged.
+            // The region is clipped to the frame on both axes, so the read never reaches outside
+            // the image.
             if ((tmpWidth + vsROI.iX) > cameraDevice.Information.FrameWidth)
                 tmpWidth = cameraDevice.Information.FrameWidth - vsROI.iX;
             if (vsROI.iX < 0)
             {
                 tmpWidth = tmpWidth + vsROI.iX;
                 vsROI.iX = 0;
+            }
+            if ((tmpHeight + vsROI.iY) > cameraDevice.Information.FrameHeight)
+                tmpHeight = cameraDevice.Information.FrameHeight - vsROI.iY;
+            if (vsROI.iY < 0)
+            {
+                tmpHeight = tmpHeight + vsROI.iY;
+                vsROI.iY = 0;
+            }
+
+            // nothing is left of a region that lies entirely outside the frame
+            if ((tmpWidth <= 0) || (tmpHeight <= 0))
+            {
+                throw new ArgumentException("The requested region lies outside the camera frame");
             }
 
             // make read buffer is large enough
@@ -675,6 +644,58 @@
             vsReadRect.dHeight = tmpHeight;
         }
 
+        /// <summary>
+        /// Reads the grayscale component of the clipped region into the shared grayscale buffer,
+        /// packed regionWidth bytes per row, and reports the size and origin of that region.
+        /// </summary>
+        private void ReadGrayscaleRegion
+        (
+            CamImage vsCamI,
+            double centerX,
+            double centerY,
+            double width,
+            double height,
+            out int regionWidth,
+            out int regionHeight,
+            out double imageOriginX,
+            out double imageOriginY
+        )
+        {
+            vbVsToolRect vsReadRect;
+            GetWorkingRegionOfInterest(vsCamI, centerX, centerY, width, height, false, out vsReadRect, out regionWidth, out regionHeight);
+
+            // read the region of interest
+            if (cameraDevice.IsColor)
+            {
+                // A color camera is read through its composite image, which gives the grayscale
+                // component.
+                if (vsCamI.ReadColorRect(vsCamI.oCamImage, vsReadRect, 1, ref bGrayscaleBuffer) != 0)
+                {
+                    throw new InvalidOperationException("ReadRect failed");
+                }
+            }
+            else
+            {
+                if (vsCamI.ReadRect(vsReadRect, 1, ref bGrayscaleBuffer) != 0)
+                {
+                    throw new InvalidOperationException("ReadRect failed");
+                }
+            }
+
+            GetImageOrigin(vsReadRect, out imageOriginX, out imageOriginY);
+        }
+
+        /// <summary>
+        /// Gives the top-left corner of a read rectangle. The read rectangle starts inside the
+        /// frame, so x comes out half a pixel before its first column (-0.5 at the left edge),
+        /// while y is clamped at zero.
+        /// </summary>
+        private static void GetImageOrigin(vbVsToolRect vsReadRect, out double imageOriginX, out double imageOriginY)
+        {
+            imageOriginX = vsReadRect.dCenter[0] - (vsReadRect.dWidth / 2.0);
+            imageOriginY = Math.Max(0.0, vsReadRect.dCenter[1] - (vsReadRect.dHeight / 2.0));
+        }
+
         private void PixelToMatCoordinate
         (
             double x,
